The energy shield's damage feedback misleads players. The burst of hit particles follows the health the shield has left, so a light scratch on a fresh shield sprays far more than a heavy blow on a weak one, and even healing a damaged shield sprays. Cracks that close fire a shockwave too, and a client that joins late sees bursts for old damage. Hit particles should match the health actually lost, with many tiny hits still adding up to something visible. Shockwaves should mark only newly appearing cracks, and late joiners should simply see the right cracks.

The client side of the shield has one handler, DamageableOnHealthChanged, that turns every health change into effects. Its first step emits hit particles whenever CurrentLife is below StartingLife, and the count is _shieldHitMaxParticleCount times CurrentLife divided by StartingLife. That is the share of health remaining, not the share just lost. The tooltip on the count field promises something else: the amount released when the shield receives damage equal to its max health. The code and the inspector text disagree, and the inspector text describes the sensible behaviour.

Numbers make it plain. Take a max of 40 and a starting life of 100. A hit of 25 on a full shield leaves 75, and the present expression emits 30 particles. A following hit of 50 leaves 25 and emits only 10. The hit that is twice as heavy gives a third of the particles. With the count based on lost health, the first hit gives 10 and the second gives 20, which is what a designer tuning that field expects.

The same condition has a second flaw. It only asks whether the shield is below its starting life, so a change that raises health also sprays as long as the shield is not completely full. Going from 25 back to 50 emits 20 particles for something that is not a hit at all. Comparing the new life with the previous one removes this case, because a rise gives a negative loss and no burst.

To know the loss I need the previous life. The handler already receives a deltaHealth argument, and using it is the obvious shortcut, but nothing here reads it today, and the call in OnStartClient passes CurrentLife in that position. I cannot tell from that whether damage arrives as a positive or a negative number. Remembering the life last shown by this client and subtracting the current one depends only on CurrentLife, which the handler already trusts. The signature has to stay, since it is subscribed to HealthChanged.

Scaling by lost health creates a new trap. With a max of 40, a hit of 1 out of 100 is worth 0.4 of a particle, and a plain cast to int turns that into nothing every time. A weapon dealing damage in small ticks could wear the shield down without one particle appearing. I keep the fraction that did not make a whole particle and add it to the next hit. Three such ticks accumulate 0.4, 0.8 and then 1.2, so the third emits one particle and carries about 0.2 forward. Forcing a minimum of one particle per hit would be simpler, but it would exaggerate fast weak weapons and break the proportion again.

The crack count itself is fine: the floor of the lost fraction times the number of cracks plus one. I keep the formula and its worked examples and give it a method of its own, because both the start of the client and the health handler need it. The value it produces is a count rather than an index, so the local name cracksMaxVisibleIndex gives way to one that says so.

What is wrong is the shockwave. The loop emits one particle for every crack whose state changes, in either direction, while the tooltip says it emits when cracks appear. With three cracks, a drop to 20 of 100 shows all three and emits three shockwaves, which is right. A recovery to 60 leaves one crack visible, so two are switched off, and the present loop fires two more shockwaves as the shield gets better. In the new form those two close silently.

The start of the client is the third symptom. OnStartClient calls the health handler directly so that an already damaged shield shows its cracks, and the handler cannot distinguish that from a fresh hit. A client that joins while the shield stands at 40 of 100 gets 16 hit particles and, if the crack objects begin inactive, two shockwaves for damage it never witnessed. I want the two cracks and nothing else.

So I split showing cracks from emitting effects. The method that switches the crack objects reports how many became visible, and the caller decides what to do with that number. The health handler passes it to the shockwave system, while OnStartClient ignores it. I prefer this to a flag saying whether to emit, because the start path then contains no effect code at all. A large hit that opens several cracks still gives one shockwave for each, as it does now.

OnStartClient also has to record the current life before any change arrives, otherwise the first hit would be measured against zero and look like healing. It keeps the existing rule that a dead shield does not have its cracks updated, so it only shows them when IsAlive is true. If the life were still being filled in at that moment, the later rise would count as a gain and emit nothing, which is a harmless way to be wrong.

Death needs care. The handler currently emits hit particles before it checks IsAlive. If I left that order and switched to lost health, a shield that expires at full health could release a full burst as though it had taken a huge hit, because expiry also kills the shield. Moving the IsAlive check ahead of the hit particles avoids that. This assumes IsAlive is already false when the health change for a death comes through, which the present crack guard probably relies on as well; it should be confirmed in Damageable.

The final effect in OnDiedClient therefore stays a fixed burst of a third of the max plus one shockwave. Making it follow the size of the killing blow is tempting, but this handler gets only the Damageable and has nothing separating a blow from an expiry. I record that reason in the comment there. The header comment also needs to change, since it describes health changes in general being turned into particles, and the tooltip can state that smaller hits give a proportional share.

Nothing outside the class should have to move. AOEWeaponUtil takes a list of EnergyShield objects when it removes protected damageables, and this work touches only private members and client visuals. No serialized field is added or renamed, so existing prefabs keep their values. Designers who tuned the particle max to the old behaviour will notice different burst sizes, which is the point.

A test should pin the two hits above at 10 and 20 particles with a max of 40, three one-point ticks producing a single particle, and a health gain producing none. For cracks it should check that a drop to 20 of 100 with three initially hidden cracks gives three shockwaves and that recovering to 60 gives none while leaving one visible. It should also start a client at 40 of 100 and expect two cracks with no emission, and kill a full shield and expect only the fixed final burst.

@@ -1,10 +1,11 @@
 /*
  * A temporary spherical shield that can be damaged, sized by _range. The server kills it after
  * _maxLifetime. On death, the server destroys the networked object after
- * _destroyedAnimationsDuration so the clients' destruction animation can play. Clients turn health
- * changes into hit particles and a growing set of crack objects. On death, clients stop the loop
- * sound, trigger the Destroyed animation and emit final particles. GetProtectedDamageables lists
- * the Damageables currently inside the shield sphere.
+ * _destroyedAnimationsDuration so the clients' destruction animation can play. Clients turn lost
+ * health into a proportional amount of hit particles, and show the total damage as a set of crack
+ * objects. A client that joins late gets the matching cracks without any particles. On death,
+ * clients stop the loop sound, trigger the Destroyed animation and emit final particles.
+ * GetProtectedDamageables lists the Damageables currently inside the shield sphere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private float _destroyedAnimationsDuration = 1f;
     [SerializeField, Tooltip("This particle system emits when the shield is hit / destroyed")] 
     private ParticleSystem _shieldHitParticleSystem;
-    [SerializeField, Tooltip("The amount of particles to release from above particle system, when the shield receives damage equal to its max health")]
+    [SerializeField, Tooltip("The amount of particles to release from above particle system, when the shield receives damage equal to its max health (smaller hits release a proportional share)")]
     private int _shieldHitMaxParticleCount;
     [SerializeField, Tooltip("This particle system emits one particle when cracks appear or the shield is destroyed")]
     private ParticleSystem _shockwaveParticleSystem;
@@ -38,6 +39,13 @@
     private SphereCollider _sphereCollider;
     private Animator _animator;
 
+    // The life this client has last shown. The damage of a hit is the drop from this value.
+    private float _lastShownLife;
+
+    // The fraction of a particle left over from earlier hits. It is added to the next hit, so a
+    // series of very small hits still becomes visible.
+    private float _hitParticleRemainder;
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,9 +70,11 @@
         Damageable.HealthChanged += DamageableOnHealthChanged;
         Damageable.Died += OnDiedClient;
 
-        // Called once at start so a shield that is already damaged shows the matching cracks right
-        // away.
-        DamageableOnHealthChanged(Damageable, Damageable.CurrentLife);
+        // Done once at start so a shield that is already damaged shows the matching cracks right
+        // away. The damage happened before this client saw the shield, so it emits no particles.
+        _lastShownLife = Damageable.CurrentLife;
+        if (Damageable.IsAlive)
+            ShowCracks(GetVisibleCracksCount(Damageable));
     }
 
     public override void OnStartServer()
@@ -86,28 +96,62 @@
     [Client]
     private void DamageableOnHealthChanged(Damageable damageable, float deltaHealth)
     {
-        // Emit hit particles
-        if (damageable.CurrentLife < damageable.StartingLife)
-            _shieldHitParticleSystem.Emit((int)(_shieldHitMaxParticleCount * damageable.CurrentLife / Damageable.StartingLife));
-
-        // After death the crack objects stay as they were at the last living update.
+        // Negative when the shield gained health.
+        var lostLife = _lastShownLife - damageable.CurrentLife;
+        _lastShownLife = damageable.CurrentLife;
+
+        // After death the crack objects stay as they were at the last living update, and the only
+        // particles are the final ones from OnDiedClient.
         if (!damageable.IsAlive)
             return;
 
+        if (lostLife > 0f)
+            EmitHitParticles(lostLife / damageable.StartingLife);
+
+        // One shockwave particle is emitted for each crack that appears in this update.
+        var appearedCracksCount = ShowCracks(GetVisibleCracksCount(damageable));
+        if (appearedCracksCount > 0)
+            _shockwaveParticleSystem.Emit(appearedCracksCount);
+    }
+
+    private void EmitHitParticles(float lostLifeFraction)
+    {
+        // With a max of 40, losing 25 of 100 health gives 10 particles. Losing 1 of 100 gives 0.4,
+        // so the third such hit in a row is the first to emit a particle.
+        var particleCount = _shieldHitMaxParticleCount * lostLifeFraction + _hitParticleRemainder;
+        var wholeParticleCount = Mathf.FloorToInt(particleCount);
+        _hitParticleRemainder = particleCount - wholeParticleCount;
+
+        if (wholeParticleCount > 0)
+            _shieldHitParticleSystem.Emit(wholeParticleCount);
+    }
+
+    private int GetVisibleCracksCount(Damageable damageable)
+    {
         // The visible crack count is floor of the lost fraction times (cracks + 1). With 3 cracks,
         // 60 of 100 health gives floor(1.6) = 1 crack, and 20 of 100 gives floor(3.2) = 3.
-        var cracksMaxVisibleIndex = (int)Mathf.Floor((1 - (damageable.CurrentLife / damageable.StartingLife)) * (_cracksGameObjects.Length + 1));
+        var lostLifeFraction = 1 - (damageable.CurrentLife / damageable.StartingLife);
+        return (int)Mathf.Floor(lostLifeFraction * (_cracksGameObjects.Length + 1));
+    }
+
+    // Shows the first visibleCracksCount cracks and hides the others. Returns how many cracks
+    // were hidden before and are visible now.
+    private int ShowCracks(int visibleCracksCount)
+    {
+        var appearedCracksCount = 0;
         for (var crackIndex = 0; crackIndex < _cracksGameObjects.Length; crackIndex++)
         {
             var crackGameObject = _cracksGameObjects[crackIndex];
-            var shouldBeActive = crackIndex < cracksMaxVisibleIndex;
+            var shouldBeActive = crackIndex < visibleCracksCount;
             if (crackGameObject.activeInHierarchy == shouldBeActive)
                 continue;
 
             crackGameObject.SetActive(shouldBeActive);
-            // One shockwave particle is emitted for each crack that changes state in this update.
-            _shockwaveParticleSystem.Emit(1);
+            if (shouldBeActive)
+                appearedCracksCount++;
         }
+
+        return appearedCracksCount;
     }
 
     private void OnDiedServer(Damageable damageable)
@@ -123,7 +167,9 @@
 
         _animator.SetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Destroyed]);
 
-        // Integer division, so a max of 30 or 31 both emit 10 particles.
+        // A fixed burst instead of one scaled by the lost health, because a shield that expires
+        // also dies here without having been hit. Integer division, so a max of 30 or 31 both emit
+        // 10 particles.
         _shieldHitParticleSystem.Emit(_shieldHitMaxParticleCount / 3);
         _shockwaveParticleSystem.Emit(1);
     }
